Citizen rows lose their Chinese vocation name and description as soon as they are loaded in another language, because the localized text is written over them. If the player then changes language, the row cannot go back to Chinese, and the whole table has to be read again to show the right words. A loaded citizen row should be able to follow a language change in place, in either direction and any number of times, and tell the caller whether its displayed text actually changed. What the screens read today after loading must stay the same.

ParseJson passes VocName_CH and VocName_EN to GameDataDB.TransStringByLanguageType and stores the result back in VocName_CH, then does the same for the note. The _EN fields keep their text, but the _CH fields have two jobs: they are the Chinese input before the call and the display text after it. Once the second job begins, the first value is gone. The cause of the problem is therefore the overwrite, not the choice of language, which TransStringByLanguageType already makes.

Take a row whose VocName_CH is "戰士" and whose VocName_EN is "Warrior", loaded while the game is in English. I assume the helper returns its first argument for Chinese and its second for English, which its name and argument order suggest but which should still be checked. Under the present lines VocName_CH becomes "Warrior" after loading. If the player switches to Chinese and something repeats the same pick on that row, the helper receives "Warrior" twice and can only return "Warrior". The opposite direction happens to work, because VocName_EN is never touched, and that makes the fault easy to miss.

With the Chinese text kept apart, the same row still shows "Warrior" after loading in English. Calling RefreshLanguage after the switch passes "戰士" and "Warrior" to the helper, puts "戰士" into VocName_CH and returns true. A second call with no language change picks "戰士" again, finds it equal to what is displayed and returns false. Because every pick starts from the kept text and not from the last result, the number and order of switches no longer matter.

The tidier design on paper would leave VocName_CH as pure Chinese and offer a separate method for the display text. I reject it because existing screens rely on the field itself: the chip summon screen formats VocName_CH into its label, and the mercenary screen assigns VocNote_CH to its description. Both would start showing Chinese to English players until they were moved over. Keeping the _CH fields as the display text and storing the source beside them leaves those readers alone, and they see the new words the next time they read the row.

The kept text goes into private fields, and that is deliberate. The row goes through LitJson, which as far as I know maps public fields and properties, so a public member here would become a possible column name and would turn up if a row were ever written out. For the same reason I expose the refresh as a method and not as a property. The table format is unaffected, and Attr is still mapped from the same JsonString after the text has been handled.

ParseJson records the source on each call, just before the first pick. That follows the contract in the class summary, that the vocation text fields are already set when it runs. If the same object were mapped again from a row and parsed again, the new Chinese text would replace the old, which is right. Parsing the same object twice without setting its fields again would still record the localized text as the source. That breaks the stated contract and loses the Chinese today as well, so I do not try to detect it.

A refresh on a row that has never been parsed needs its own answer. The kept strings would be null, and picking from them could blank a name that is perfectly good. A flag set in ParseJson covers this: without it, RefreshLanguage returns false and leaves the fields as they are. I prefer a flag to testing the kept string for null, since a row whose table entry has no Chinese text is still a parsed row and should still be able to pick its English.

The boolean result matters to whoever drives the language change. Both new strings are picked first, compared with the displayed ones and then stored, so a difference in either the name or the note counts. A screen can use that to skip a redraw for a row whose words are identical in both languages. Nothing calls the refresh on a language change yet; the settings code probably has to walk the citizen table and do so, and screens that are already open have to set their labels again. ParseJson uses the same method and ignores the result, so loading and switching cannot drift apart.

A test should load a row in English, check that VocName_CH and VocNote_CH hold the English text, switch to Chinese, refresh, and expect the original Chinese in both along with true. It should then refresh again and expect false, switch back to English and expect the English text again, and confirm that VocName_EN and VocNote_EN never move. One more case should refresh a freshly constructed row with its names set by hand and expect false with both fields untouched. The comments on the two _CH fields and the class summary also have to say that these hold the current language after loading, since their names suggest otherwise.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Citizen template row. ParseJson expects the vocation text fields to be set already; it localizes
-/// them and maps the same row into Attr.
+/// Citizen template row. ParseJson expects the vocation text fields to be set already; it keeps
+/// their Chinese text, localizes them and maps the same row into Attr. RefreshLanguage picks the
+/// vocation text again after a language change, without the row being loaded again.
 /// </summary>
 public class S_Citizen_Tmp : I_BaseDBF
 {
@@ -11,10 +12,10 @@
     public int GUID;          //居民編號            OK
 
     public string VocName_EN;   //職業名稱            OK
-    public string VocName_CH;   //職業名稱            OK
+    public string VocName_CH;   //職業名稱(載入後為目前語言的文字)        OK
 
     public string VocNote_EN;   //職業說明文字        OK
-    public string VocNote_CH;   //職業說明文字        OK
+    public string VocNote_CH;   //職業說明文字(載入後為目前語言的文字)    OK
 
     public ENUM_CitizenType Type;        //根據精華值排序進行分類
 
@@ -57,6 +58,12 @@
     //可被強化的能力(用來計算狀態值最後實際的攻防能力，以及強化系統會加上的數值)
     public S_CharAttr_Table Attr;
 
+    //原始中文文字 (VocName_CH、VocNote_CH載入後會被換成目前語言的文字)
+    //必須維持private，以免被當成資料欄位讀寫
+    private string m_SourceName_CH;
+    private string m_SourceNote_CH;
+    private bool m_HasSourceText = false;   //是否已保留原始中文文字
+
     //=====[函式宣告區]=================================================================
     public S_Citizen_Tmp()
     { 
@@ -71,12 +78,38 @@
     //Override from I_BaseDBF
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
+        // The _CH fields still hold the Chinese text here; keep it before it is replaced.
+        m_SourceName_CH = VocName_CH;
+        m_SourceNote_CH = VocNote_CH;
+        m_HasSourceText = true;
+
         // VocName_CH and VocNote_CH are replaced by the picked text; the _EN fields keep theirs.
-        VocName_CH = GameDataDB.TransStringByLanguageType(VocName_CH, VocName_EN);
-        VocNote_CH = GameDataDB.TransStringByLanguageType(VocNote_CH, VocNote_EN);
+        RefreshLanguage();
         
         // Attributes come from the same flat row, so their column names must not clash with the
         // citizen columns above.
         this.Attr = JsonMapper.ToObject<S_CharAttr_Table>(JsonString);
     }
+
+    //函式功能:依目前語言重新選取職業名稱與職業說明文字
+    //回傳值:true表示顯示文字有改變，介面需要重新顯示
+    public bool RefreshLanguage()
+    {
+        // Before ParseJson there is no kept text to pick from; leave the fields as they are.
+        if (!m_HasSourceText)
+        {
+            return false;
+        }
+
+        // Always pick from the kept Chinese text: the _CH fields may already hold another language.
+        string newName = GameDataDB.TransStringByLanguageType(m_SourceName_CH, VocName_EN);
+        string newNote = GameDataDB.TransStringByLanguageType(m_SourceNote_CH, VocNote_EN);
+
+        bool isChanged = (newName != VocName_CH) || (newNote != VocNote_CH);
+
+        VocName_CH = newName;
+        VocNote_CH = newNote;
+
+        return isChanged;
+    }
 }
